The token-use holder can be brought up to date from a freshly issued certificate token record. Today it takes only that record's next use index and keeps the old token string and expiry. The next signed use then pairs the old token with the new token's index, which the server cannot match. When the update carries a different token, the holder should switch to that token and its expiry along with the index.

`SecurityToken` copies four values from an `ICertificateToken` when it is built: the token string, the expiry window, the expiry date and the next use index. After that, `UpdateTokenUseIndex` is the only way the holder moves forward, and it reads just `NextTokenUseIndex` from whatever `INextTokenUseIndex` it is given. Its own summary says that source can be a new `ICertificateToken`. That is the gap. A new token record carries its own token string and its own index, and an index is only meaningful for the token it was issued with. The server looks the token up by its string and then compares the index with that token's next index. The holder keeps the old `CertificateToken` and `ExpirationDate` while taking the new record's index, so every later read of `TokenUse` signs a pair that belongs to no token.

Take an example. The holder has "abc" with index 3. It is updated from a fresh record carrying "xyz" with index 1. Today the next `TokenUse` yields token "abc", index 1, signed over "abc,1". The server finds "abc" and probably expects 3, so it rejects the use. With the fix, the same update makes the holder carry "xyz", index 1, with that record's expiry window and date. The next signature covers "xyz,1", which is what the server holds for that token. When the update comes from an ordinary method response that is not an `ICertificateToken`, only the index moves, exactly as now.

I considered having callers build a new `SecurityToken` instead. The certificate's `CurrentToken` already does that when its token expires. But the method's documented contract already accepts a new token record, so the holder should handle that case itself. To keep the constructor and the update from drifting apart, I move the four-field copy into one private helper that both call. The constructor's remark that only four fields are copied, and that `UnsignedData` and `SignedData` stay null, remains true.

Edge cases. A token record whose `CertificateToken` is null is not trusted to replace the current token, so only its index is taken. A record carrying the same token string as the holder also takes only the index, which is the current behaviour. A null argument still throws a `NullReferenceException` when `ntui.NextTokenUseIndex` is read, as it does today. The existing update calls pass method responses, which are probably not token records, so they behave exactly as before. The method summary needs rewording so it states when the token and expiry are taken too.

A test should build a holder from a record with "abc" and index 3, then update it from a record with "xyz", index 1 and a later expiry. It should assert that `CertificateToken`, `ExpirationDate`, `CertificateTokenExpireWindow` and `NextTokenUseIndex` all come from the second record. A second test should update from a plain `INextTokenUseIndex` and check that only the index changes. A third should use a token record with a null token string and check the same.

@@ -55,6 +55,14 @@
             public SecurityToken(Certificate cert, ICertificateToken ctr)
             {
                 Certificate = cert;
+                CopyTokenRecord(ctr);
+            }
+
+            /// <summary>
+            /// Copies the token, its expiry window and date, and the next use index from a record.
+            /// </summary>
+            private void CopyTokenRecord(ICertificateToken ctr)
+            {
                 CertificateToken = ctr.CertificateToken;
                 CertificateTokenExpireWindow = ctr.CertificateTokenExpireWindow;
                 ExpirationDate = ctr.ExpirationDate;
@@ -62,11 +70,19 @@
             }
 
             /// <summary>
-            /// Takes the index from any INextTokenUseIndex source, which can be a new
-            /// ICertificateToken.
+            /// Takes the index from any INextTokenUseIndex source. When the source is an
+            /// ICertificateToken carrying a different, non-null token, the token and its expiry
+            /// window and date are taken as well, so an index is never signed with a token it does
+            /// not belong to.
             /// </summary>
             public void UpdateTokenUseIndex(INextTokenUseIndex ntui)
             {
+                ICertificateToken ctr = ntui as ICertificateToken;
+                if (ctr != null && ctr.CertificateToken != null && ctr.CertificateToken != CertificateToken)
+                {
+                    CopyTokenRecord(ctr);
+                    return;
+                }
                 NextTokenUseIndex = ntui.NextTokenUseIndex;
             }
 
